The numeric text box only accepts numbers that are typed, pasted, dropped or assigned. Nudging a value by a fixed amount means retyping it, which is tedious for counts and similar settings.

Add a `Step` setting, usable from XAML or code. When it is greater than zero, the plain Up and Down arrow keys should raise or lower the number by that amount. An empty box counts from zero. A result the box would not accept must leave the text alone, and a read-only box must not change. Step is off by default, so existing boxes behave as they do today.

The control is purely a filter at the moment. Its header comment lists the ways text gets in: typed characters, pasted or dropped data, and values assigned to Text. Each is checked for being an int, or a finite double when IsInteger is false. Nothing in that list helps the user move from one valid number to the next, so going from 9 to 10 means deleting and retyping. The program binds boxes of this kind to sample counts, which is exactly the sort of value people like to nudge.

The amount has to be configurable, because 1 suits a count and 0.1 suits a fraction. I make it a dependency property registered beside IsInteger, so it can be set in XAML, styled or bound the same way. A Double covers both modes. The default is 0, and only a value above zero switches the feature on. Existing boxes therefore keep their present arrow key behaviour, and a negative or NaN Step simply means off instead of reversing the keys.

The natural hook is the preview key event, alongside the existing OnPreviewTextInput override. That override deals with text composition, and the arrow keys produce no text, so it cannot serve here. Handling the preview stage lets me mark Up or Down as handled before the text box uses it for caret movement. I act only when no modifier is held, so Shift+Up and similar combinations keep their usual editing meaning. IsReadOnly also has to be tested explicitly, since assigning Text from code works on a read-only box.

For the arithmetic I considered separate int and double branches, but one double path is enough. Every int is exactly representable as a double, and the sum is turned back into text and passed to IsTextValid with the current IsInteger. Take 2147483647 in an integer box with Step 1. Today Up leaves the value alone. With Step on, the candidate is 2147483648, which does not parse as an int, so the text still stays at 2147483647. The same check turns down a Step of 0.5 when an integer box holds 1, because 1.5 is not an int.

Formatting needs some care. With IsInteger false, a box holding 0.2 and a Step of 0.1 gives a sum of 0.30000000000000004 in binary floating point, and some runtimes print all of those digits. Formatting with G15 yields 0.3. Each press starts again from the text, so the tiny error does not build up either. The cost is that a number typed with more than fifteen significant digits is rounded when it is stepped, which I accept. Both parsing and formatting use the current culture, so the decimal separator survives the round trip.

An empty box fails to parse, and TryParse then leaves the number at zero. Up with Step 1 therefore gives 1 and Down gives -1. I keep that on purpose, since it makes the keys useful from a blank start. There is no lower bound: negative ints are valid text for this control, and a minimum would be a separate setting with its own questions about half-typed numbers.

The new value goes in through the Text property, so it meets the same coercion as any other assignment, and a two-way binding stays attached and sees the change as it would for typed text. The two sample count boxes bind Text without naming a mode, so they are probably two-way. Replacing Text can move the caret, so I place it after the last digit, where the user can carry on typing. The header comment also needs to mention the new way of changing the value.

Tests should pin down that 9 becomes 10 on Up and 8 on Down with Step 1, and that 0.2 becomes 0.3 with Step 0.1 in a non-integer box. They should also cover an empty box, the int limit in both directions, a read-only box and Shift+Up. The most important case is a box with no Step set, where Up and Down must leave the text unchanged and the event unhandled by this override.

@@ -3,6 +3,8 @@
  * false. Typed characters are checked against the text they would produce. Pasted data is checked
  * as a whole and against the text it would produce, dropped data as a whole, and any value assigned
  * to Text is coerced, so all three entry paths share IsTextValid. IsInteger defaults to true.
+ * When Step is greater than zero, the Up and Down keys change the number by that amount, as long
+ * as the result passes IsTextValid too. Step defaults to zero, which leaves the keys alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,9 +20,16 @@
     public class NumericTextBox : TextBox
     {
         public static readonly DependencyProperty IsIntegerProperty;
+        public static readonly DependencyProperty StepProperty;
 
         static NumericTextBox()
         {
+            StepProperty =
+                DependencyProperty.Register("Step",
+                typeof(Double),
+                typeof(NumericTextBox),
+                new UIPropertyMetadata(0.0));
+
             IsIntegerProperty =
                 DependencyProperty.Register("IsInteger",
                 typeof(Boolean),
@@ -68,6 +77,12 @@
         {
             get { return (Boolean)GetValue(NumericTextBox.IsIntegerProperty); }
             set { SetValue(NumericTextBox.IsIntegerProperty, value); }
+        }
+
+        public Double Step
+        {
+            get { return (Double)GetValue(NumericTextBox.StepProperty); }
+            set { SetValue(NumericTextBox.StepProperty, value); }
         }
 
         private static Boolean IsDataValid(NumericTextBox tb, IDataObject data)
@@ -132,6 +147,32 @@
             base.OnDragOver(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Arrows with a modifier keep their usual meaning, such as Shift+Up for selecting.
+            if (!e.Handled && this.Step > 0 && !this.IsReadOnly &&
+                (e.Key == Key.Up || e.Key == Key.Down) &&
+                e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // An empty box does not parse, which leaves number at zero.
+                double number = 0;
+                double.TryParse(this.Text, out number);
+                number += e.Key == Key.Up ? this.Step : -this.Step;
+
+                // G15 hides binary rounding noise, so 0.2 stepped by 0.1 reads 0.3.
+                string steppedText = number.ToString("G15");
+                if (IsTextValid(steppedText, this.IsInteger))
+                {
+                    this.Text = steppedText;
+                    this.CaretIndex = steppedText.Length;
+                }
+
+                e.Handled = true;
+            }
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             string proposedText = this.ProposedText(e.Text);
